The attachment preview is loaded once when a note attachment is bound and again when the view enters the window, so bytes are fetched and decoded twice, and decoding blocks the UI thread. A load that ends after the view has left the window still leaves a bitmap behind, a replaced bitmap is never recycled, and a rebound view shows the previous attachment's picture meanwhile. Previews should load only while the view is in a window, decode without blocking the UI, and never outlive or mismatch their attachment. Image data that yields no picture should hide the preview.

The view promises that a decoded preview is held only while it is attached to a window. The header comment says so, and so does the comment in OnDetachedFromWindow. The code keeps that promise only when every load finishes before the detach and no two loads overlap. Loading is asynchronous, so neither condition is guaranteed, and the ordinary way of using the view already breaks the second one.

The ordinary way is to construct the view, bind it and add it to a container. As I know the program, the order note screen creates the view in code from its container's context, so Bind probably runs before the view is attached. The header says that Bind starts a load and that attaching loads the preview again. That makes two fetches and two decodes of the same image for one visible preview.

Take a view model A with PreviewVisible true, bound first and attached a moment later. Under the present lines both calls capture A, both await GetAttachmentBytes, and both pass the check after the await, because A is still _viewModel. The first to finish stores its bitmap in _bitmap, and the second overwrites the field with another one. The first bitmap is then out of reach of CleanUpBitmaps, so it is never recycled and has to wait for the garbage collector.

The detach case is worse for memory. Suppose A is loading when the view leaves the window. CleanUpBitmaps finds _bitmap null and does nothing. Then the bytes arrive, A still equals _viewModel, and the code decodes them and puts the bitmap into a PreviewImage that nobody sees. It stays there until the view is attached and detached again, which for a discarded view never happens.

Both faults have one cause: the check after the await asks whether the model is the same, when it should ask whether this load is still the wanted one. I could extend the comparison with an attached flag, but that is not enough. If the view is detached and quickly attached again during a load, the model is equal and the flag is true for the old load as well as for the new one, so both would be accepted.

A number per load answers the right question. SetupPreview increments _previewRequest and keeps its own copy, and OnDetachedFromWindow increments it too. After each await the load compares its copy with the field and steps aside if they differ. A CancellationTokenSource would be the heavier alternative, but GetAttachmentBytes is called without a token, so there would be nothing to cancel, only an extra object to dispose. All changes to the counter happen on the UI thread, so it needs no lock.

The double load is a separate matter, because superseding the first load would still pay for its fetch. So I also track attachment in _isAttached and let SetupPreview return before fetching when the view is not in a window. With model A again, binding takes request 1 and returns without fetching, and attaching takes request 2 and does the only fetch. If the view is detached meanwhile, the field becomes 3, the load sees 2 against 3, and it gives up without decoding. Binding a view that is already attached still loads at once.

The order of the early exits matters. The test for a missing model or PreviewVisible false comes before the attached test, so an attachment without a preview hides its image at once, even on a detached view. Only a real load is postponed, and OnAttachedToWindow sets the flag before it calls SetupPreview, so the postponed load is picked up there.

Decoding currently happens right after the await, in the same continuation that touches PreviewImage, which means on the UI thread. I move the BitmapUtils.FromByteArray call into Task.Run and keep its sample size of 8, so the picture itself does not change. The method already depends on the await returning to the UI thread before it sets view properties, and the second await relies on the same thing. The helper takes only bytes and a number and is probably safe on a worker thread, but that should be checked.

The second await opens a second window in which the load can become stale, and here a bitmap already exists. It has never reached _bitmap or PreviewImage, so no other code would free it. The stale branch therefore releases it itself before returning. That is why I pull the recycle and dispose pair out of CleanUpBitmaps into ReleaseBitmap: the same two steps are needed for a bitmap the view never showed.

Replacing a picture needs care too. ShowPreview calls CleanUpBitmaps first and then assigns and shows the new bitmap. Both steps run in one turn of the UI thread, so no frame is drawn between them and there is no flicker. The order inside CleanUpBitmaps stays safe: PreviewImage lets go of the bitmap before it is recycled. HidePreview likewise frees the old bitmap, where the present lines only set the visibility to Gone and keep the bitmap in memory.

Then there is the stale picture on a rebind. If A's preview is showing and Bind receives B, nothing in the present lines removes A's image while B's bytes load, so B's file name can stand beside A's picture. Clearing it in Bind when the models differ fixes that. I do not clear when the same model is bound again, because the picture still belongs to it, and keeping it until the fresh one arrives avoids a pointless blank.

Bytes that are null or empty hide the preview today, but bytes from which decoding gives null lead to a visible ImageView with nothing in it. With the result in a local variable it is natural to treat that case as no preview and hide the image. Exceptions are a different question, and I leave them alone: SetupPreview catches nothing now and will catch nothing afterwards, and a throw inside Task.Run comes back out at the await. The click callbacks that the screen assigns are not touched by any of this.

Tests should pin down the sequence more than the pixels. With a model whose byte load can be completed by hand, binding and then attaching should ask for the bytes exactly once. Detaching before completion should leave no bitmap held, and so should detaching while the decode is running. Attaching, detaching and attaching again should show only the latest load's result, whichever finishes first. Rebinding from A to B should clear A's image immediately, and undecodable bytes should end with the preview Gone.

@@ -1,12 +1,14 @@
 /*
  * A compound view shows one note attachment. It displays the file name and either a remove button
  * or a paperclip icon with a preview, and it loads the preview image bytes asynchronously into a
- * Bitmap. Bind stores the view model and starts a preview load. Attaching to a window loads the
- * preview again, and detaching recycles the bitmap, so a decoded preview is held only while the
+ * Bitmap. Bind stores the view model. The preview is loaded only while the view is in a window:
+ * attaching starts a load, and so does Bind on an attached view. Detaching abandons a running
+ * load and recycles the bitmap, so a decoded preview is held only while the
  * view is attached. Taps on the view and on the remove button are forwarded, together with the
  * bound view model, through OnClicked and OnRemoveClicked.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -34,6 +36,10 @@
 
         private NoteAttachmentViewModel _viewModel;
         private Bitmap _bitmap;
+        private bool _isAttached;
+        // The number of the latest preview load. A load that finds another number here after an
+        // await was superseded by a newer load or abandoned by a detach. UI thread only.
+        private int _previewRequest;
 
         public View ViewToPoint => this;
         /// <summary>
@@ -63,6 +69,9 @@
         protected override void OnDetachedFromWindow()
         {
             base.OnDetachedFromWindow();
+            _isAttached = false;
+            // A load that is still running must not hand its bitmap to a view outside the window.
+            _previewRequest++;
             // Freeing the bitmap on detach, together with reloading it on attach, keeps a decoded
             // preview in memory only while the view is on screen.
             CleanUpBitmaps();
@@ -71,6 +80,7 @@
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
+            _isAttached = true;
             SetupPreview();
         }
 
@@ -79,6 +89,10 @@
             // A null model is ignored, and the previous binding and preview stay as they are.
             if (viewModel == null)
                 return;
+
+            // The current preview belongs to another attachment and must not stay under a new name.
+            if (viewModel != _viewModel)
+                CleanUpBitmaps();
 
             _viewModel = viewModel;
 
@@ -108,44 +122,85 @@
 
         private async void SetupPreview()
         {
-            if (_viewModel != null && _viewModel.PreviewVisible)
-            {
-                var viewModel = _viewModel;
-                // The model is captured before the await so the check after it can tell whether
-                // Bind ran again while the bytes were loading.
-                var imageBytes = await viewModel.GetAttachmentBytes();
-
-                // A newer binding owns the preview now.
-                if (viewModel != _viewModel)
-                    return;
-
-                // Null or empty bytes hide the preview instead of decoding it.
-                if (imageBytes == null || imageBytes.Length == 0)
-                {
-                    PreviewImage.Visibility = ViewStates.Gone;
-                    return;
-                }
-
-                _bitmap = BitmapUtils.FromByteArray(imageBytes, 8);
-
-                PreviewImage.Visibility = ViewStates.Visible;
-                PreviewImage.SetImageBitmap(_bitmap);
-            }
-            else
-                PreviewImage.Visibility = ViewStates.Gone;
+            // Every call supersedes the load before it, even a load for the same view model.
+            var request = ++_previewRequest;
+
+            if (_viewModel == null || !_viewModel.PreviewVisible)
+            {
+                HidePreview();
+                return;
+            }
+
+            // Outside a window there is nothing to show. OnAttachedToWindow calls this again.
+            if (!_isAttached)
+                return;
+
+            var imageBytes = await _viewModel.GetAttachmentBytes();
+
+            if (request != _previewRequest)
+                return;
+
+            // Null or empty bytes hide the preview instead of decoding it.
+            if (imageBytes == null || imageBytes.Length == 0)
+            {
+                HidePreview();
+                return;
+            }
+
+            // Decoding runs on a worker thread so a large image does not block the UI.
+            var bitmap = await Task.Run(() => BitmapUtils.FromByteArray(imageBytes, 8));
+
+            if (request != _previewRequest)
+            {
+                // This bitmap never reached the view, so nothing else would free it.
+                ReleaseBitmap(bitmap);
+                return;
+            }
+
+            if (bitmap == null)
+            {
+                HidePreview();
+                return;
+            }
+
+            ShowPreview(bitmap);
+        }
+
+        private void ShowPreview(Bitmap bitmap)
+        {
+            // The bitmap shown so far is freed before the field is overwritten.
+            CleanUpBitmaps();
+            _bitmap = bitmap;
+
+            PreviewImage.Visibility = ViewStates.Visible;
+            PreviewImage.SetImageBitmap(_bitmap);
+        }
+
+        private void HidePreview()
+        {
+            PreviewImage.Visibility = ViewStates.Gone;
+            CleanUpBitmaps();
         }
 
         private void CleanUpBitmaps()
         {
-            // The guard makes cleanup run only once per bitmap. The image is cleared from
-            // PreviewImage before Recycle so the view never draws a recycled bitmap.
-            if (_bitmap != null && !_bitmap.IsRecycled)
-            {
-                PreviewImage.SetImageBitmap(null);
-                _bitmap.Recycle();
-                _bitmap.Dispose();
-                _bitmap = null;
-            }
+            if (_bitmap == null)
+                return;
+
+            // The image is cleared from PreviewImage before the bitmap is recycled so the view
+            // never draws a recycled bitmap.
+            PreviewImage.SetImageBitmap(null);
+            ReleaseBitmap(_bitmap);
+            _bitmap = null;
+        }
+
+        private static void ReleaseBitmap(Bitmap bitmap)
+        {
+            if (bitmap == null || bitmap.IsRecycled)
+                return;
+
+            bitmap.Recycle();
+            bitmap.Dispose();
         }
 
         private void OnClick(object sender, EventArgs e)
